ControlPositionProvider gives wrong positions in two situations. When the element and its reference sit in different windows, such as a dialog above a page, the result ignores where each window is placed. When an element has a renderer but its native view is not in any window, it is treated as sitting at 0, 0. Positions should be correct across windows, and the result should be null when either view is not attached. Results for two attached views in the same window must stay as they are.

Each element's position comes from the native view's GetLocationInWindow, converted with FromPixels. As the header comment says, a relative position then subtracts the reference view's position, and a screen position subtracts the main page's. That subtraction only means something if both numbers share an origin. Window coordinates start at the corner of the window that holds the view, so the origin is shared only while both views live in the same window. Nothing in TryDetermineGlobalPosition checks this, and its name promises more than it delivers.

Take a density of 2, a main page at 0, 0 in a window that starts at the screen corner, and a dialog window placed at 100, 400 px. An element 50, 30 px inside the dialog is read today as 50, 30, which becomes 25, 15 once converted and the page's 0, 0 is subtracted. Its real offset from the page is 150, 430 px, so the answer should be 75, 215. With GetLocationOnScreen the element is read as 150, 430 and the page as 0, 0, and that is what comes out. Two views in one window both shift by that window's origin, so the shift cancels and their offset is the one they get now.

The second fault is in the readiness test. The only thing that yields null is a missing renderer, yet a renderer can exist while its view is outside any window, probably before a page is shown or after it is taken away. Android then fills the array with zeros, and the method hands back a Point of 0, 0 that looks genuine. If the reference is an attached view at 200, 100 px with density 2, the caller gets -100, -50 for something that is not displayed at all. Moving to screen coordinates does not help here, because a detached view reports zeros from that call too.

I could compare the two windows and use screen coordinates only when they differ, but that adds a branch that gives the same answer as always using them. I could also fold the subtraction into a new routine taking both elements, but the per-element method is already the right seam: once it returns a truly global point or null, everything built on it is right. Finding a usable view becomes its own small step, so the location code deals only with coordinates.

For attachment I test WindowToken instead of IsAttachedToWindow, since the token is available on every Android version while the other property needs API level 19, and I don't know the minimum this library targets. The conversion stays per axis with the same context, so the arithmetic for a given pixel value is untouched. The bootstrapper registers the class by type and needs nothing different. The visible change for callers is that null now also covers a detached view, including a detached main page; they probably handle null already because a missing renderer produces it, but that is worth checking. The header comment has to describe both the screen origin and the wider null case.

Tests need a device or emulator. They should pin down three things: an element in an offset dialog measured against the page, two views in one window giving the same offset as their window coordinates do, and null when either side has a renderer whose view is detached.

@@ -1,9 +1,11 @@
 /*
- * Computes element positions on Android by reading each element's native view location in the
- * window and converting it from pixels to density-independent units. A relative position combines
- * the element's window position with the reference view's through SubtractPoints, and a screen
- * position does the same against the application's main page. Either result is null when one of
- * the two elements has no renderer yet.
+ * Computes element positions on Android by reading each element's native view location on the
+ * screen and converting it from pixels to density-independent units. A relative position combines
+ * the element's location with the reference view's through SubtractPoints, and a screen position
+ * does the same against the application's main page. Screen coordinates are the shared origin, so
+ * the two elements may sit in different windows, such as a page and a dialog above it. Either
+ * result is null when one of the two elements has no renderer yet or its view is not attached to
+ * a window.
  */
 using Android.App;
 using BaseTools.XamarinForms.UI.Extensions;
@@ -39,14 +41,15 @@
 
         static Point? TryDetermineGlobalPosition(VisualElement element)
         {
-            IVisualElementRenderer visual = Xamarin.Forms.Platform.Android.Platform.GetRenderer(element);
-            if (visual == null)
+            var view = FindAttachedView(element);
+            if (view == null)
                 return null;
 
-            // GetLocationInWindow fills the two-element array with x and y in pixels. FromPixels
-            // divides by screen density, so 300 px at density 2 becomes 150.
+            // GetLocationOnScreen fills the two-element array with x and y in pixels, counted from
+            // the same origin for every window. FromPixels divides by screen density, so 300 px at
+            // density 2 becomes 150.
             int[] positionArray = new int[2];
-            visual.View.GetLocationInWindow(positionArray);
+            view.GetLocationOnScreen(positionArray);
 
             var context = Android.App.Application.Context;
             double x = context.FromPixels(positionArray[0]);
@@ -54,5 +57,17 @@
 
             return new Point(x, y);
         }
+
+        static Android.Views.View FindAttachedView(VisualElement element)
+        {
+            IVisualElementRenderer visual = Xamarin.Forms.Platform.Android.Platform.GetRenderer(element);
+            if (visual == null)
+                return null;
+
+            // A view outside any window reports its location as 0, 0, which looks like a real
+            // position. Its window token is null for as long as it is not attached.
+            var view = visual.View;
+            return view.WindowToken != null ? view : null;
+        }
     }
 }
